The add-plugin dialog accepts almost anything as a plugin address. Whitespace-only text, relative paths and non-web schemes all pass. Any spaces around a pasted address are handed to the caller unchanged. Worse, pressing Save with an empty field closes the dialog and calls neither the add nor the cancel callback, so the user's action silently disappears.

Save should only succeed for an absolute http or https address, ignoring surrounding whitespace. An unusable address should keep the dialog open and show a short, readable reason. The caller should receive the cleaned-up address.

Today the view model treats any non-empty string as valid. `ValidateName` returns false only when `string.IsNullOrEmpty(Url)` holds. Three spaces pass, a bare word like "plugins" passes, and a scheme the client cannot fetch from passes too. The `Url` setter calls `ValidateName()` on every change but discards the result, so nothing in the UI reflects the check. The method's name also suggests it validates something other than what it does.

The Save command has an ordering problem. It calls `dialogsService.CloseDialog(this)` first and only then asks `ValidateName()` whether to call `parameters.OnAdd`. With an empty or null `Url`, the dialog closes and neither `OnAdd` nor `OnCancel` runs. From the caller's side the dialog just vanished. The header comment and the inline comment describe this honestly, which makes it a documented quirk rather than a decision anyone would defend.

The command's can-execute predicate is `_ => !HasErrors`. `HasErrors` comes from `BaseDialogViewModel`, and nothing here feeds it, so it is probably unaffected by the URL at all. I could try to push errors into the base class's error machinery. I don't know what that API looks like, though, and guessing would couple this dialog to it. I also can't rely on the relay command re-querying its predicate whenever `Url` changes. So I keep the predicate exactly as it is. The decisive check moves into the execute body, where I fully control ordering.

The approach is to replace `ValidateName` with a private static `GetUrlError(string text)`. It returns null for a usable address and a short message otherwise. The checks run in order:
- whitespace-only or null text gives "Enter the address of the plugin.";
- text that `Uri.TryCreate(text.Trim(), UriKind.Absolute, ...)` rejects gives "The address is not a valid absolute URL.";
- a parsed address whose scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps` gives "Only http and https addresses are supported."

The scheme test matters beyond rejecting ftp or mailto. On some runtimes a rooted path such as "/plugins/x" parses as an absolute file URI, and the scheme check catches that too. This needs `using System;`, which the file does not have yet.

To surface the reason, I add a public `UrlError` string property with a private setter that raises `OnNotifyPropertyChanged("UrlError")`, following the same get/set style as `Title` and `Url`. The `Url` setter now notifies "Url" and then assigns `UrlError = GetUrlError(value)`, so the message updates as the user types. A view can bind to it; existing bindings to `Url` and `Title` keep working. Before the user has touched the field, the setter has not run, so `UrlError` is null and the dialog does not open with an error already showing.

The Save body becomes validate-first. It computes `GetUrlError(Url)`. If that is non-null, it stores the message in `UrlError` and returns, leaving the dialog open. This also covers pressing Save on an untouched field, where the setter never ran. Only when the address is usable does it close the dialog and call `parameters.OnAdd?.Invoke(Url.Trim())`.

I pass the trimmed text rather than `Uri.AbsoluteUri`. The normalised form can change what the user sees, for example by lowercasing the host or appending a trailing slash. That could surprise a caller that stores or compares the string. Trimming is the only change callers get.

Cancel does not change. It still closes the dialog and then calls `OnCancel` if present. The constructor signature and the `AddPluginParameters` argument stay the same, so resolving the view model with a named "parameters" argument works as before.

Some concrete cases show the difference:
- Three spaces. Today `ValidateName` returns true, the dialog closes, and `OnAdd` receives "   ". Under the new lines, `UrlError` becomes "Enter the address of the plugin." and the dialog stays open.
- An https address followed by one trailing space. Today `OnAdd` receives the string with the space. Now it receives the address without it.
- An empty field. Today Save closes the dialog with no callback at all. Now it stays open with the "Enter the address" message.
- The word "plugins". Today it is passed through. Now it stays in the dialog with "The address is not a valid absolute URL."

The header comment and the comment above Save become false under these changes, so I rewrite them. They need to say that Save closes only for a valid address and passes the trimmed text. The doc comment on the validation method should state exactly what passes.

A test should pin down several things. Null, empty and whitespace-only input keep the dialog open and set the first message. A relative word and a rooted path produce the second or third message. A non-http scheme produces the third. A valid https address with surrounding spaces closes the dialog exactly once and calls `OnAdd` with the trimmed string. A null `OnAdd` does not throw on a valid Save. Cancel still closes and calls `OnCancel` in that order.

@@ -1,12 +1,14 @@
 /*
- * Backs a dialog that asks for a URL and passes it to a caller's callback. Save closes the dialog
- * and then hands Url to parameters.OnAdd, but only if Url is non-empty. Cancel closes the dialog
- * and then calls OnCancel. Both callbacks may be null.
+ * Backs a dialog that asks for a URL and passes it to a caller's callback. Save accepts only an
+ * absolute http or https address (surrounding whitespace ignored); it then closes the dialog and
+ * hands the trimmed Url to parameters.OnAdd. An unusable Url keeps the dialog open and is explained
+ * through UrlError. Cancel closes the dialog and then calls OnCancel. Both callbacks may be null.
  */
 using BrasaRio.Client.Core.Abstracts;
 using BrasaRio.Client.Core.Concrete.Base;
 using BrasaRio.Client.Core.Models;
 
+using System;
 using System.Windows.Input;
 
 namespace BrasaRio.Client.Core.Concrete.Dialogs
@@ -16,6 +18,7 @@
     {
         private string title;
         private string url;
+        private string urlError;
 
         public string Url
         {
@@ -26,8 +29,24 @@
             set
             {
                 this.url = value;
-                ValidateName();
                 OnNotifyPropertyChanged("Url");
+                UrlError = GetUrlError(value);
+            }
+        }
+
+        /// <summary>
+        /// Describes why the current Url cannot be added, or null when it can.
+        /// </summary>
+        public string UrlError
+        {
+            get
+            {
+                return urlError;
+            }
+            private set
+            {
+                this.urlError = value;
+                OnNotifyPropertyChanged("UrlError");
             }
         }
         
@@ -61,32 +80,49 @@
                 }
             );
 
-            // Save is enabled only while HasErrors is false. Because the dialog closes before the
-            // check, an empty or null Url closes it without calling OnAdd.
+            // Save is enabled only while HasErrors is false. The Url is checked before anything
+            // else: an unusable one keeps the dialog open and sets UrlError, a usable one closes
+            // the dialog and is passed to OnAdd without surrounding whitespace.
             Save = commandProvider.CreateRelayCommand(
                 _ => !HasErrors, _ =>
                     {
+                        string error = GetUrlError(Url);
+
+                        if (error != null)
+                        {
+                            UrlError = error;
+                            return;
+                        }
+
                         dialogsService.CloseDialog(this);
-
-                        if (ValidateName())
-                        {
-                            parameters.OnAdd?.Invoke(Url);
-                        }
+                        parameters.OnAdd?.Invoke(Url.Trim());
                     }
             );
         }
 
         /// <summary>
-        /// Any non-empty Url passes, including whitespace-only text.
+        /// Returns a message describing why the given text is not a usable plugin address, or null
+        /// when it is an absolute http or https URL. Surrounding whitespace is ignored.
         /// </summary>
-        private bool ValidateName()
+        private static string GetUrlError(string text)
         {
-            if (string.IsNullOrEmpty(Url))
+            if (string.IsNullOrWhiteSpace(text))
             {
-                return false;
+                return "Enter the address of the plugin.";
             }
 
-            return true;
+            Uri address;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out address))
+            {
+                return "The address is not a valid absolute URL.";
+            }
+
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return "Only http and https addresses are supported.";
+            }
+
+            return null;
         }
     }
 }
